The user properties page gives no way to back out of changes while it stays open. Once an administrator has clicked a few of the account checkboxes, the saved settings are no longer shown anywhere, so the only safe way back is to close the page and open it again. Please add an action on the page that puts every account checkbox back to its last saved value, leaves nothing waiting to be applied and sends nothing to the service. It should be available only while something differs from what is saved, including after a save that stopped partway.

The page works in one direction only. OnLoad calls CheckAccountStatus to fill the controls, the checkbox handlers mark the page dirty, and OnOK and OnApply send what the boxes say. Between loading and saving, nothing brings the boxes back. An administrator who clicks three of them and then has doubts must remember how each one stood, or leave the page and open it again.

What I want is a button, Undo Changes, in the same group as the checkboxes. It restores the last saved values, clears the dirty flag and makes no service call. It is enabled only while at least one box differs from its saved value, so its state also tells the administrator whether anything on the page is still unsaved.

The main question is where the saved values live. For three flags the answer is already there: roles, workspaces and email notifications are compared with the user row before a call, and the row takes the new value once the call has gone through. The notification step shows the pattern, since ReceiveEmailNotifications is assigned only after the service call did not return true. The row is therefore a reliable record of those three, and I compare against it directly.

The enabled and web-user flags are different. After the enable or disable call, only OpLock moves on to the row before the web-user step begins, and the same holds after the web-user call. The fields isDisabled and isWebUser do not help either, because isDisabled is kept in step with the checkbox by its handler, and isWebUser probably follows its box in the same way. Both describe what is on screen, not what is stored.

So I add two fields, savedEnabled and savedWebUser. OnLoad fills them from the checkboxes straight after CheckAccountStatus, when the controls hold exactly what was loaded. I could instead write the two values back to the row after each call, but that changes data which other code may read from the same table, for the sake of a button. Two private booleans keep the matter inside the form.

When those fields move forward matters more than it first seems. The save is a chain of separate calls, and any of them can end the method by returning true. If I recorded both values only at the very end, a save that stopped at the web-user call would leave savedEnabled at the old value although the account had already been disabled. Undo would then show the account as enabled and clear the dirty flag, which would be plainly wrong. I therefore set savedEnabled right after the enable or disable step and savedWebUser right after the web-user step.

The button state follows the same reasoning. I refresh it after the enable step, because the next call may return true and leave the method while nothing differs any more, and again at the end of a complete save. I do not need a refresh between the later steps. If one of the three row-based calls returns true, its own box still differs from the row, so the button is rightly enabled and already was.

To follow the clicks I attach one shared handler, accountFlag_CheckedChanged, to all five checkboxes in OnLoad. The alternative is another line in each existing checkbox handler, which is five chances to forget one when a flag is added. Attaching it after the boxes are filled also means the loading itself never touches the button, which starts disabled and is correct like that, since the boxes and the saved values agree at that moment.

Take an enabled user whose UserCanEditRoles is 0. Today, ticking the roles box marks the page dirty, and clearing it again is up to the administrator. With the new lines, ticking it makes HasUnsavedChanges compare true with (0 == 1), which is false, so the button becomes enabled. Pressing it sets the box back to false, the comparison then finds no difference, the button is disabled again and Dirty ends up false.

Now take an enabled user who is not a web user, and suppose the administrator clears the enabled box, ticks the roles box and applies. UserDisable returns false, then UserIsNotWebUser returns true and the method stops. At that point savedEnabled is false and the row still has 0 for roles. Undo clears the roles box and leaves the enabled box unticked, which matches what the service has accepted. Had the roles box not been touched, the button would already be disabled, because nothing would differ.

The order inside the click handler is important. Each assignment that changes a box raises its CheckedChanged handlers, and those mark the page dirty, so Dirty = false has to come last. Setting the boxes through Checked is deliberate: the existing handlers run as they do for a click, so whatever they keep in step with the boxes, the picture probably among it, is restored too. While the boxes go back one at a time the button state is worked out afresh, and after the last change it settles on disabled.

Two limits stay as they are. If an administrator ticks a box and unticks it by hand, the button goes back to disabled but the page remains dirty, because I leave the dirty marking of the existing handlers alone. And after a save that stopped partway, undoing clears the dirty flag without refreshing the result node, because UpdateList runs only once all calls are through. That is the position an administrator is in today after such a save when the page is simply closed, and mending it is a separate matter.

For callers nothing moves. The property page constructs this form and answers OK and Apply with the opposite of what OnOK and OnApply return, and neither those methods nor the order of the service calls or their return values change. The one effect outside the form is that the page can now become clean without a save, which uses the same Dirty property that a successful save already clears. The opening comment ties clearing the flag to a save, so it needs a sentence about the new action.

A test should pin down a few things: the button is disabled after loading, it becomes enabled when any one of the five boxes changes, and pressing it restores all five, leaves Dirty false and makes no service call. A second case should let the disable call succeed and the web-user call return true, then check that undo keeps the enabled box unticked. A third should save fully, change a box and undo, expecting the newly saved values and not those from loading. The button sits at 12, 268 in the group, and its placement still has to be checked on screen.

@@ -5,7 +5,8 @@
  * handler marks the page dirty. OnOK and OnApply run UpdateUserDetails, which sends the changes
  * one service call at a time and passes the lock value from each call into the next. Only when
  * none of them reports true does UpdateList refresh the result node's icon and columns and clear
- * the dirty flag.
+ * the dirty flag. The Undo Changes button puts the last saved values back into the checkboxes and
+ * clears the dirty flag without any service call.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,15 @@
 		private bool isDisabled;
 		private bool isWebUser;
 		private bool isAPIUser;
+		/// <summary>
+		/// The enabled flag as last loaded or accepted by the service. Unlike isDisabled it does
+		/// not follow the checkbox, so undo can go back to it.
+		/// </summary>
+		private bool savedEnabled;
+		/// <summary>
+		/// The web-user flag as last loaded or accepted by the service.
+		/// </summary>
+		private bool savedWebUser;
 
 		#endregion Fields
 
@@ -157,6 +167,10 @@
 				bool loggedInViaLoginForm = !string.IsNullOrEmpty(ParametersHolder.Current["APISiteID"]);
 				if (SrvcAcc.UserDisable(this, this.User.UserID, this.User.OpLock, loggedInViaLoginForm, out li)) return true;
 			}
+			// Recorded at once, because a later call may still stop the method while this change
+			// is already stored.
+			this.savedEnabled = this.chbUserEnabled.Checked;
+			this.RefreshUndoButton();
 			// Carries the lock from the enable or disable call forward so the web-user call does
 			// not use a stale value.
 			this.User.OpLock = li.OpLock;
@@ -178,6 +192,7 @@
 			else if (SrvcAcc.UserIsNotWebUser(this, this.User.UserID, this.User.OpLock, out li)) return true;
 
 			this.User.OpLock = li.OpLock;
+			this.savedWebUser = this.chbWebUser.Checked;
 			UserForEdit.tblUserRow tmp = this.user.tblUser.FindByUserID(this.User.UserID);
 			// Each flag is sent only when the checkbox differs from the row. For example, row 0
 			// and box checked gives 1, so the call is made and the row is set to 1; if they match,
@@ -203,6 +218,9 @@
 				this.User.ReceiveEmailNotifications = receiveNotificationsByEmail;
 			}
 
+			// Everything is stored now, so there is nothing left to undo.
+			this.RefreshUndoButton();
+
 			this.User.OpLock = li.OpLock;
 
 			return false;
@@ -248,6 +266,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when at least one checkbox differs from its last saved value. The row
+		/// holds the saved value of the last three flags, the form itself that of the first two.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return this.chbUserEnabled.Checked != this.savedEnabled
+				|| this.chbWebUser.Checked != this.savedWebUser
+				|| this.chbCanEditRoles.Checked != (this.User.UserCanEditRoles == 1)
+				|| this.cbCanEditWorkspaces.Checked != (this.User.UserCanEditWorkspaces == 1)
+				|| this.cbReceiveNotificationsByEmail.Checked != (this.User.ReceiveEmailNotifications == 1);
+		}
+
+		private void RefreshUndoButton()
+		{
+			this.btnUndoChanges.Enabled = this.HasUnsavedChanges();
+		}
+
 		#endregion Methods
 
 		#region EventHandlers
@@ -255,7 +291,35 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			this.CheckAccountStatus();
+			// The controls show exactly what was loaded here, so this is the first saved state.
+			this.savedEnabled = this.chbUserEnabled.Checked;
+			this.savedWebUser = this.chbWebUser.Checked;
+			// Attached only now, so that filling the controls does not touch the undo button.
+			this.chbUserEnabled.CheckedChanged += new System.EventHandler(this.accountFlag_CheckedChanged);
+			this.chbWebUser.CheckedChanged += new System.EventHandler(this.accountFlag_CheckedChanged);
+			this.chbCanEditRoles.CheckedChanged += new System.EventHandler(this.accountFlag_CheckedChanged);
+			this.cbCanEditWorkspaces.CheckedChanged += new System.EventHandler(this.accountFlag_CheckedChanged);
+			this.cbReceiveNotificationsByEmail.CheckedChanged += new System.EventHandler(this.accountFlag_CheckedChanged);
 			this.lblLastLogonTime.Focus();
+		}
+
+		/// <summary>
+		/// Shared by all five checkboxes, in addition to the handler each of them has of its own.
+		/// </summary>
+		private void accountFlag_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshUndoButton();
+		}
+
+		private void btnUndoChanges_Click(object sender, System.EventArgs e)
+		{
+			this.chbUserEnabled.Checked = this.savedEnabled;
+			this.chbWebUser.Checked = this.savedWebUser;
+			this.chbCanEditRoles.Checked = (this.User.UserCanEditRoles == 1);
+			this.cbCanEditWorkspaces.Checked = (this.User.UserCanEditWorkspaces == 1);
+			this.cbReceiveNotificationsByEmail.Checked = (this.User.ReceiveEmailNotifications == 1);
+			// Must come last, because the checkbox handlers mark the page dirty.
+			this.PropPage.Dirty = false;
 		}
 
 		private void chbUserEnabled_CheckedChanged(object sender, System.EventArgs e)
@@ -391,6 +455,7 @@
 			this.cbReceiveNotificationsByEmail = new System.Windows.Forms.CheckBox();
 			this.cbCanEditWorkspaces = new System.Windows.Forms.CheckBox();
 			this.chbCanEditRoles = new System.Windows.Forms.CheckBox();
+			this.btnUndoChanges = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -447,6 +512,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.btnUndoChanges);
 			this.groupBox1.Controls.Add(this.chbWebUser);
 			this.groupBox1.Controls.Add(this.cbReceiveNotificationsByEmail);
 			this.groupBox1.Controls.Add(this.cbCanEditWorkspaces);
@@ -461,6 +527,17 @@
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Properties";
+			// 
+			// btnUndoChanges
+			// 
+			this.btnUndoChanges.Enabled = false;
+			this.btnUndoChanges.Location = new System.Drawing.Point(12, 268);
+			this.btnUndoChanges.Name = "btnUndoChanges";
+			this.btnUndoChanges.Size = new System.Drawing.Size(110, 23);
+			this.btnUndoChanges.TabIndex = 11;
+			this.btnUndoChanges.Text = "&Undo Changes";
+			this.btnUndoChanges.UseVisualStyleBackColor = true;
+			this.btnUndoChanges.Click += new System.EventHandler(this.btnUndoChanges_Click);
 			// 
 			// chbWebUser
 			// 
@@ -548,6 +625,7 @@
 		private CheckBox cbCanEditWorkspaces;
 		private CheckBox cbReceiveNotificationsByEmail;
 		private CheckBox chbWebUser;
+		private Button btnUndoChanges;
 		private System.ComponentModel.IContainer components; // required by designer
 		#endregion	Controls
 	}
